Octaves with a negative landform amplitude are handled wrongly in the terrain noise. The column's lowest and highest reachable density do not contain what such an octave can really contribute once its threshold is non-zero, so blocks can be judged solid or air when they are not. Near streams, mound canyoning damps the hollows of these octaves and leaves their bumps standing, the opposite of its purpose. Bounds and canyoning should be right for either sign of amplitude. Columns whose amplitudes are all zero or positive must keep exactly the results they have today.

An octave contributes its amplitude times the noise minus the threshold, with the noise in [-1, 1]. The constructor sums the extremes of that into min and max, but it first takes Math.Abs of the amplitude and then multiplies by (-1 - threshold) and (1 - threshold). Evaluate does the same when it subtracts the current octave from remainingMin and remainingMax, while the contribution itself uses the signed amplitude. The two agree for a positive amplitude. For a negative one they agree only when the threshold is zero, because the absolute value also flips the sign of the threshold term, which the contribution does not do.

Take an octave whose combined amplitude is -1 and whose scaled threshold is 0.5. The contribution is -(raw - 0.5), so it runs from -0.5 at raw 1 to 1.5 at raw -1. The present lines give -1.5 and 0.5 instead. At raw -0.8 the octave contributes 1.3, well above the supposed maximum. The terrain library compares the inverse-curved threshold of a Y with the column bounds, so a Y whose inverse threshold is 1.0 passes its test against the upper bound of 0.5, although the density there can be 1.3. It probably writes such a layer off as air without sampling it.

The same error matters inside Evaluate, where the remainders presumably decide whether the loop may stop before the last octave. Suppose the sum stands at -0.8 and only the octave above is left. With a remaining maximum of 0.5 the sum cannot climb above -0.3, so the point looks settled as air. In truth the octave can add up to 1.5, and at raw -0.8 the final value is 0.5, which is solid. With the right range, -0.8 plus 1.5 is 0.7 and -0.8 minus 0.5 is -1.3, so neither sign is certain and the octave has to be evaluated.

Canyoning has a related fault. The carving flag asks only whether raw is positive, yet with a negative amplitude a positive raw is a hollow and the mound sits where raw is negative. With amplitude -1, threshold 0.5 and a canyoning factor of 0.5, raw 0.6 contributes 0.2 today instead of the undamped -0.1, so damping adds density near a stream. At raw -0.8 the mound keeps its full 1.3. Once the test follows the amplitude's sign, raw 0.6 gives -0.1 and raw -0.8 gives 0.9, which is what carving through bumps should do.

I put the range of one octave into a small static helper, ContributionRange, used by both the constructor and Evaluate. The two sums have to describe the same interval, since Evaluate takes back octave by octave what the constructor added up, and a single definition keeps them from drifting apart. The helper computes the contribution at both ends of the noise with the signed amplitude and swaps them when the amplitude is negative. Clamping negative amplitudes to zero, or using the absolute value in the contribution too, would also make things consistent, but it would change the shape the landform asks for rather than bound it properly.

I could write the range as the threshold shift plus or minus the absolute amplitude, which needs no swap. I prefer the two products because for a zero or positive amplitude they are the very multiplications done now, so the bounds come out identical to the last bit and existing terrain cannot shift through rounding. For the same reason the mound test is a choice on the amplitude's sign rather than amplitude times raw being positive. That product would turn the carving flag off for a silent octave with positive raw, and the flag probably shows up in the diagnostics.

Damping needs no range of its own. It only shrinks a positive amplitude times raw toward zero, while the threshold term stays undamped, so the damped contribution lies between the undamped one and the value at raw zero. Both are inside the range for either sign, provided the factor lies between zero and one, which the expression gives for a non-negative strength. I note this beside the helper, and I extend the file's opening comment to say where the mounds of an inverted octave are.

A test should build a column with a negative amplitude and a non-zero threshold, pin its bounds to the values above, and check that the densities sampled over many Y stay between them. A second should compare the sign from the ordinary path with the diagnostic sign over mixed-sign octaves, and a third should check that stream influence never raises the density when canyoning is on. An all-positive column should keep its current bounds exactly, and a silent column should still have both bounds at zero.

@@ -5,7 +5,8 @@
  * varies with Y. An octave contributes its amplitude times (noise - threshold); the sum is the raw
  * density, and NoiseValueCurveInverse turns a landform Y threshold in (0, 1) into that scale. Near
  * streams the positive (mound) part of each octave is damped, more so for the finer octaves:
- * the asymmetric mound canyoning that carves through bumps in a stream's way.
+ * the asymmetric mound canyoning that carves through bumps in a stream's way. An amplitude may be
+ * negative, which turns its octave upside down: its mounds are then where the noise is negative.
  */
 using System;
 using Watersheds.Config;
@@ -150,13 +151,29 @@
             int count = Math.Min(noise.OctaveCount, amps.Length);
             for (int i = 0; i < count; i++)
             {
-                double amplitude = Math.Abs(amps[i] * noise.amplitudes[i]);
+                double amplitude = amps[i] * noise.amplitudes[i];
                 double threshold = thresholds[i] * thresholdNoiseScale;
-                min += amplitude * (-1 - threshold);
-                max += amplitude * (1 - threshold);
+                (double octaveMin, double octaveMax) = ContributionRange(amplitude, threshold);
+                min += octaveMin;
+                max += octaveMax;
             }
             BoundMin = min;
             BoundMax = max;
+        }
+
+        /// <summary>
+        /// Lowest and highest value of amplitude * (noise - threshold) over noise in [-1, 1]. The
+        /// threshold keeps the amplitude's sign, so a negative amplitude swaps the two ends instead
+        /// of mirroring the range. Mound canyoning only pulls a contribution toward its value at
+        /// zero noise, which never leaves this range.
+        /// </summary>
+        private static (double Min, double Max) ContributionRange(double amplitude, double threshold)
+        {
+            double atLowestNoise = amplitude * (-1 - threshold);
+            double atHighestNoise = amplitude * (1 - threshold);
+            return amplitude < 0
+                ? (atHighestNoise, atLowestNoise)
+                : (atLowestNoise, atHighestNoise);
         }
 
         /// <summary>
@@ -188,8 +205,10 @@
             {
                 double amplitude = amps[i] * noise.amplitudes[i];
                 double threshold = thresholds[i] * thresholdNoiseScale;
-                remainingMax -= Math.Abs(amplitude) * (1 - threshold);
-                remainingMin -= Math.Abs(amplitude) * (-1 - threshold);
+                // Takes back exactly what the constructor added to the bounds for this octave.
+                (double octaveMin, double octaveMax) = ContributionRange(amplitude, threshold);
+                remainingMax -= octaveMax;
+                remainingMin -= octaveMin;
 
                 double raw = noise.OctaveNoise(i, x, y, z);
                 // Finer octaves are canyoned harder: the fade-in rises exponentially with the octave.
@@ -197,7 +216,9 @@
                 double canyoningFactor = canyoning
                     ? 1 / (1 + (strength * streamInfluence * fadeIn / (1 + Math.Max(0, canyonNoiseReduction))))
                     : 1;
-                bool carving = raw > 0 && canyoningFactor < 1;
+                // A mound is where the octave adds density: negative noise if the amplitude is negative.
+                bool mound = amplitude < 0 ? raw < 0 : raw > 0;
+                bool carving = mound && canyoningFactor < 1;
                 double effectiveAmplitude = carving ? amplitude * canyoningFactor : amplitude;
                 double contribution = (effectiveAmplitude * raw) - (amplitude * threshold);
 
